Basic calculations, custom formulas and merges all read the results of other steps, but each keeps those references in its own shape. When a step is deleted or swapped, the program must know every type to find who reads it, and a change made inside a merge's step list never reaches the identifiers saved in the file.

Let these three kinds of step say, in one common way, which steps they read, and let a given step be exchanged for another or dropped everywhere they refer to it. Saved identifiers must follow, and exchanging must not make a merge take a step twice. Existing properties and the file format stay as they are.

Three kinds of result step refer to other steps of the protocol, and each does it differently. BasicCalculationStep has two single references, CustomFormulaStep has them spread over its Variables, and MergeDataStep has a list. All three derive from ResultStep, and nothing in their declarations says that they refer to other steps. Code that wants to know who reads a certain step has to test for each type and then know its properties.

That matters most when a protocol is edited. If a step is deleted or swapped for another, every reader of it has to be found and redirected, or it goes on holding a step that no longer belongs to the protocol. The summary code already looks at DataSourceA of a basic calculation by itself, so the type-by-type habit exists in the program, and each new place that repeats it can forget one of the three.

The merge has a sharper problem. The setter of Steps stores the list and computes StepIds from it, while the getter hands out the very list that is stored. Anyone who replaces an element in that list changes what is merged in memory but not StepIds, and the comment convention here is that the identifiers are what the file keeps. The saved session then names the old step.

With values: a merge is given the steps P and Q, so StepIds holds the identifiers of P and Q. The obvious way to swap P for R is to write R into the first element of Steps. Under the present lines Steps then reads R, Q while StepIds still reads P, Q, and the next load goes by the identifiers. Under the new lines ReplaceReferencedStep(P, R) builds the list R, Q and assigns it through the property, so StepIds becomes R, Q as well and the method returns true.

I want one small contract that all three implement: IStepReferrer, with GetReferencedSteps to ask and ReplaceReferencedStep to exchange. Passing null as the new step means dropping the reference, so deletion and exchange share one operation. The boolean result tells the caller whether this step was touched, which is what an editor needs to decide whether results have to be calculated again.

An interface suits this better than virtual members on ResultStep. Most result steps, such as the dilution correction just above the basic calculation, declare no reference of their own, and putting the members on the base would give them empty answers. If the base class itself holds some input reference, that one is outside this contract and still has to be checked by whoever deletes a step; I only cover the references these three classes declare.

I make both members methods and not properties. The classes are written with XmlSerializer, as the XmlIgnore attributes suggest, and a public property holding steps would need its own attribute to stay out of the file. Methods are never serialized, so the stored format cannot shift. No existing property changes its name, type or setter either, so the view models and the calculation code that read DataSourceB or Factor compile and behave as before.

For the basic calculation I match on DataSourceAId and DataSourceBId and then assign through the properties. The DataSourceB setter writes field and identifier together, and DataSourceA is the same pair, so the saved identifiers follow without extra code. Matching on the identifier has a second benefit: a reference whose step could not be found, leaving only the identifier, can still be redirected or cleared. Both matches are evaluated before anything is assigned, so the first assignment cannot influence the second.

Take a calculation whose sources A and B are both P, for instance the same step at two wavelengths. Asking for its references gives P once, because the result is made distinct. Replacing P by R sets both sources to R. Today the same exchange needs two assignments by a caller who remembers that both can be the same step.

Dropping source B deserves a thought. The calculation treats a missing second source as a request for the factor and only looks for a problem when Factor has no value. If an old Factor is still set, clearing B turns a two-source calculation into one with a factor. That is exactly what assigning null to DataSourceB does today, so I keep it; the returned true lets the caller warn the user. The wavelength settings likewise stay untouched, and whether the new step measures them is for the caller to check.

For the custom formula the references sit on the variables. I pick those whose DataSourceStepId matches and assign DataSourceStep, relying on that setter keeping the identifier in step like the ones on the basic calculation, which should be confirmed when testing. A dropped source leaves the variable in place with no step, because its name may still occur in Formula and removing it would break the text the user typed. Variables has a public setter and can therefore be null, so both methods fall back to an empty list.

The merge needs the most care, since exchanging can produce a duplicate. With P and Q merged, replacing P by Q must not give Q, Q, as the same results would then probably enter twice. I therefore leave the new step out if another entry already has its identifier, and the result is just Q. Otherwise it takes the place of the first matching entry, so the merge order survives. Entries that are not being exchanged are copied as they are, even if the user listed one twice on purpose. The duplicate check ignores entries carrying the old identifier, so swapping a step for a fresh copy with the same identifier works too and does not make it vanish.

The merge builds a new list and assigns it instead of editing the stored one, because only the setter refreshes StepIds. A side effect is that earlier in-place additions to Steps reach the identifiers at that moment as well. If no entry matches, the method returns false before assigning anything, so neither the list nor StepIds moves. Dropping the only merged step leaves an empty list, not null.

I do not check for circles. The setters accept any step today, and a full check needs a walk over several steps, which GetReferencedSteps now makes possible for a caller. Tests should pin down the P, Q to R, Q exchange including StepIds, the P to Q exchange that leaves one Q, a replacement by a copy with the same identifier, a basic calculation with P in both sources, a formula with two variables on one step, and a false result with nothing altered when the step is not referenced.

@@ -22,8 +22,22 @@
     {
     }
 
+    /// <summary>A step that refers to other steps whose results it reads.</summary>
+    public interface IStepReferrer
+    {
+        /// <summary>Returns the steps referred to, each once.</summary>
+        IList<Step> GetReferencedSteps();
+
+        /// <summary>
+        /// Points all references to <paramref name="oldStep"/> at <paramref name="newStep"/>, or drops them if it is null.
+        /// The identifiers kept in the file follow.
+        /// </summary>
+        /// <returns>True if there was a reference to the old step.</returns>
+        bool ReplaceReferencedStep(Step oldStep, Step newStep);
+    }
+
     /// <summary>Combines the results of two data sources, or one with a factor.</summary>
-    public class BasicCalculationStep : ResultStep
+    public class BasicCalculationStep : ResultStep, IStepReferrer
     {
         private Step dataSourceA;
         private Step dataSourceB;
@@ -69,6 +83,30 @@
         }
 
         /// <inheritdoc/>
+        public IList<Step> GetReferencedSteps()
+        {
+            return new[] { this.DataSourceA, this.DataSourceB }.Where(s => s != null).Distinct().ToList();
+        }
+
+        /// <inheritdoc/>
+        public bool ReplaceReferencedStep(Step oldStep, Step newStep)
+        {
+            var replaceA = this.DataSourceAId == oldStep.Id;
+            var replaceB = this.DataSourceBId == oldStep.Id;
+            if (replaceA)
+            {
+                this.DataSourceA = newStep;
+            }
+
+            if (replaceB)
+            {
+                this.DataSourceB = newStep;
+            }
+
+            return replaceA || replaceB;
+        }
+
+        /// <inheritdoc/>
         protected internal override void OnDeserialized(Session session)
         {
             base.OnDeserialized(session);
@@ -125,7 +163,7 @@
     }
 
     /// <summary>Evaluates a user formula of variables.</summary>
-    public class CustomFormulaStep : ResultStep
+    public class CustomFormulaStep : ResultStep, IStepReferrer
     {
         /// <summary>Initializes a new instance of the <see cref="CustomFormulaStep"/> class.</summary>
         public CustomFormulaStep()
@@ -144,6 +182,21 @@
         public List<SampleGroup> SampleGroups { get; set; }
 
         /// <inheritdoc/>
+        public IList<Step> GetReferencedSteps()
+        {
+            return (this.Variables ?? new List<FormulaVariable>()).Select(v => v.DataSourceStep).Where(s => s != null).Distinct().ToList();
+        }
+
+        /// <inheritdoc/>
+        public bool ReplaceReferencedStep(Step oldStep, Step newStep)
+        {
+            // A variable that loses its step stays, as the formula may still name it.
+            var affected = (this.Variables ?? new List<FormulaVariable>()).Where(v => v.DataSourceStepId == oldStep.Id).ToList();
+            affected.ForEach(v => v.DataSourceStep = newStep);
+            return affected.Count > 0;
+        }
+
+        /// <inheritdoc/>
         protected internal override void OnDeserialized(Session session)
         {
             base.OnDeserialized(session);
@@ -168,7 +221,7 @@
     }
 
     /// <summary>Merges the results of several steps into one.</summary>
-    public class MergeDataStep : ResultStep
+    public class MergeDataStep : ResultStep, IStepReferrer
     {
         private List<Step> steps;
 
@@ -184,6 +237,41 @@
         }
 
         /// <inheritdoc/>
+        public IList<Step> GetReferencedSteps()
+        {
+            return (this.Steps ?? new List<Step>()).Distinct().ToList();
+        }
+
+        /// <inheritdoc/>
+        public bool ReplaceReferencedStep(Step oldStep, Step newStep)
+        {
+            if (this.Steps == null || this.Steps.All(s => s.Id != oldStep.Id))
+            {
+                return false;
+            }
+
+            // The new step must not be merged twice if it is already one of the other steps.
+            var skipNew = newStep == null || this.Steps.Any(s => s.Id != oldStep.Id && s.Id == newStep.Id);
+            var replaced = new List<Step>();
+            foreach (var step in this.Steps)
+            {
+                if (step.Id != oldStep.Id)
+                {
+                    replaced.Add(step);
+                }
+                else if (!skipNew)
+                {
+                    replaced.Add(newStep);
+                    skipNew = true;
+                }
+            }
+
+            // Assigned as a whole, since only the setter updates the identifiers.
+            this.Steps = replaced;
+            return true;
+        }
+
+        /// <inheritdoc/>
         protected internal override void OnDeserialized(Session session)
         {
             base.OnDeserialized(session);
